Hide with a delay and fade duration loses its fade-out when it is called before the texture has finished its first-frame setup: the object just vanishes after the delay. The delay should also hold when the fade-in has already run. A timed hide should always wait, then fade out.

Today Hide(delay, duration) decides at call time whether to fade or destroy, based on whether tA is set. tA is only assigned inside Start, after its one-frame yield and only when info.alpha is true. OneCommonBG creates the texture through NewInstance and hides it later, so a timed hide can easily arrive in the same frame the texture was created. In that case tA is still null and the code falls back to GameObject.Destroy(gameObject, delay). Start then runs anyway and fades the texture in, and after the delay the object disappears abruptly. The requested duration is ignored, even though a tween exists. The other path relies on tA.delay. The tween has already been started and run forward by Start, so its delay is probably only honoured from a reset state. That means the fade-out likely begins at once instead of after the delay.

Both problems have one cause: the decision and the waiting are handed off at call time. I want Hide(delay, duration) to wait out the delay itself in a coroutine and only then look at tA. If the tween exists by then, it sets the duration and plays backwards with OnFinished attached. Otherwise it destroys the object. I prefer this to a pending-hide flag checked at the end of Start, because that would fire the reverse play right after Play(true) and either cancel the fade-in or depend on tween internals. Waiting in this file needs no assumptions about how the tween treats delay, so tA.delay is no longer touched.

StartCoroutine cannot run on an inactive object. If the texture sits under an inactive parent, Start has not run either, so I keep the old Destroy(gameObject, delay) for that case. With a delay of zero the coroutine reaches no yield and acts immediately, the same as today. A plain Hide() issued during the wait still fades out at once, and destroying the object stops the waiting coroutine. A test should call Hide(2f, 0.5f) right after NewInstance with alpha on and check that the object still exists and is fading at about 2.2 seconds.

Example: Hide(2f, 0.5f) in the creation frame with alpha true and a TweenAlpha present. Today this gives Destroy after 2 seconds with no fade. Afterwards it waits 2 seconds, plays the reverse over 0.5 seconds, and OnFinished destroys the object. Example: Hide(1f, 0.3f) after the fade-in ends. Today the reverse probably starts immediately. Afterwards it starts after 1 second and lasts 0.3 seconds.

@@ -131,19 +131,34 @@
 
 	/// <summary>
 	/// With no tween, delay still postpones the destroy, but duration has no effect.
+	/// The delay is waited out before the tween is looked at, so a call made before Start
+	/// has picked up the tween still fades out.
 	/// </summary>
 	public void Hide(float delay, float duration)
 	{
+		if(!gameObject.activeInHierarchy)
+		{
+			GameObject.Destroy(gameObject, delay);
+			return;
+		}
+		StartCoroutine(HideAfter(delay, duration));
+	}
+
+	IEnumerator HideAfter(float delay, float duration)
+	{
+		if(delay > 0.0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		if(tA != null)
 		{
-			tA.delay = delay;
 			tA.duration = duration;
 			tA.onFinished = this.OnFinished;
 			tA.Play(false);
 		}
 		else
 		{
-			GameObject.Destroy(gameObject, delay);
+			GameObject.Destroy(gameObject);
 		}
 	}
 
